After a formula is transcribed, the window shows the Braille cells only as glyphs. Anyone proofreading against a table of Italian math signs has to work out the raised dots by eye, which is slow and error-prone with an experimental profile. While moving through the produced cells, the user should be able to read which cell the cursor is on, out of how many, and its dot numbers, in Italian. Screen readers should hear it as the cursor moves. The reading must disappear whenever the transcription is dropped, and the transcription itself must not change.

When a translation succeeds, the window copies UnicodeCells into the _cells box and SpokenItalian into _spoken. The first is a run of Braille glyphs, the second a reading of the formula. Neither tells the user which dots make up a particular sign. Checking a sign against a reference table that lists dot numbers therefore means decoding small glyphs by eye, and patterns that differ only in the height of a dot are easy to confuse.

The information is already in the characters. The Unicode Braille block starts at U+2800 and the offset from there is a bit mask: the lowest bit is dot 1, the next is dot 2, and so on up to dot 8. No table and no help from the translator are needed, so the feature can stay in the dialog and leave MathBrailleResult as it is.

The window already has a pattern I can follow. The matrix explorer reads one selected element into a small text box and raises LiveRegionChanged, so a screen reader announces it while focus stays where the user is working. I want the same for the cells, with the caret of the cells box doing the selecting. Row and column style combo boxes would be a poor fit here: a line of cells has a natural cursor, and choosing position 17 from a list is more awkward than pressing an arrow key.

The alternative is to print the dot numbers of all cells in one long line. That is simple, but the reader would have to count along two parallel strings to match a number group to its glyph, and for a long formula it would be worse than the present state. A reading tied to the caret keeps the glyph and its numbers together, and including the position and the total lets the user keep their place.

Taking the smoke check's formula, frac(1;2) gives the cells ⠼⠂⠃. Today the window shows those three glyphs and nothing about their dots. With the new reading, the caret before the first cell gives "Cella 1 di 3: punti 3-4-5-6.", because U+283C has offset 0x3C. One step right gives "Cella 2 di 3: punto 2.", and the next gives "Cella 3 di 3: punti 1-2.". A single dot takes the singular "punto".

The edges of the text need a decision. After the last cell there is nothing to the right of the caret, and leaving the previous description up would be misleading, so the box says "Fine delle celle.". An empty cells box produces an empty reading, which also covers a result that carries no cells. The blank pattern U+2800 reads as "cella vuota", and a character outside the block, such as a line break if one ever occurs, reads as "carattere non Braille" instead of an invented pattern. With a selection, SelectionStart makes the first selected cell the one described.

Announcements need some restraint. Translate fills the cells from code, which may or may not move the selection, so I put the caret at 0 and ask for the reading explicitly, much as the matrix code does not rely on a change event. If the event fires as well, the second pass finds the same text and returns. The live event is raised only while the cells box has keyboard focus, so pressing the translate button does not make the dot reading compete with the status message.

Dropping the transcription must drop the reading too. Invalidate already clears the cells, the spoken text and the matrix value together, so the dot box belongs on that same line. Clearing the cells may itself trigger a refresh, but with empty text that only yields an empty reading. Since Translate starts by clearing, a formula that fails, as sin(x) does in the smoke check, leaves no dots from the previous one.

In the layout, the matrix group sits in an Auto-height row below the three equal ones. I put the dot reading in its own Auto-height row first and move the matrix to the next, so that keyboard order goes from the texts to the dots and then to the matrix. The comment about the rows has to say so. The cells box also needs its read-only caret made visible; otherwise a sighted user could not tell which cell is being described.

A test should pin the three readings of frac(1;2), the end position, the blank cell, and a pattern with dots 7 or 8, where an off-by-one in the bit shift would show up. It should also confirm that editing the source empties the reading. The existing checks look at UnicodeCells, MathMl and the pages, none of which this touches. What probably still deserves a manual try is how different screen readers combine their own reading of the character with the live announcement.

@@ -21,6 +21,11 @@
 {
     readonly LibLouisConfiguration _configuration;
     readonly TextBox _source, _cells, _spoken;
+    /// <summary>
+    /// Position and dot numbers of the cell at the caret of _cells; only ReadCellDots fills it, and
+    /// Invalidate clears it together with the cells.
+    /// </summary>
+    readonly TextBox _cellDots;
     readonly ComboBox _format;
     readonly TextBox _cols, _rows;
     readonly CheckBox _duplex;
@@ -87,8 +92,8 @@
         _exports.Add((BrailleToolControls.Button(buttons, "Invia a stampante RAW…", Print), "print"));
         BrailleToolControls.Button(buttons, "_Chiudi", (_,_) => Close());
         var middle = new Grid();
-        // Three equal rows for source, cells and spoken reading; an Auto-height fourth row is
-        // added below for the matrix group.
+        // Three equal rows for source, cells and spoken reading; two Auto-height rows are added
+        // below, first for the dot numbers and then for the matrix group.
         for (int i = 0; i < 3; i++) middle.RowDefinitions.Add(new RowDefinition());
         root.Children.Add(middle);
         void Add(int row, string title, TextBox box)
@@ -102,8 +107,15 @@
         Add(0, "Formula originale", _source); Add(1, "Celle prodotte", _cells); Add(2, "Lettura della struttura, disponibile al lettore di schermo", _spoken);
         _matrixRow=new ComboBox{MinWidth=64}; _matrixColumn=new ComboBox{MinWidth=64}; _matrixCell=Box("Valore della cella della matrice",true);
         _matrix=new GroupBox{Header="Esplora matrice",Visibility=Visibility.Collapsed};
+        _cellDots=Box("Punti della cella Braille al cursore",true); _cellDots.AcceptsReturn=false;
+        AutomationProperties.SetLiveSetting(_cellDots,AutomationLiveSetting.Polite);
         middle.RowDefinitions.Add(new RowDefinition{Height=GridLength.Auto});
-        Grid.SetRow(_matrix,3); middle.Children.Add(_matrix);
+        Add(3, "Punti della cella al cursore", _cellDots);
+        // A read-only box hides its caret by default; here it must be visible, because it marks the
+        // cell whose dots are described.
+        _cells.IsReadOnlyCaretVisible=true; _cells.SelectionChanged+=(_,_)=>ReadCellDots();
+        middle.RowDefinitions.Add(new RowDefinition{Height=GridLength.Auto});
+        Grid.SetRow(_matrix,4); middle.Children.Add(_matrix);
         var matrixPanel=new WrapPanel(){Margin=new Thickness(4)}; _matrix.Content=matrixPanel;
         matrixPanel.Children.Add(new Label{Content="_Riga",Target=_matrixRow}); matrixPanel.Children.Add(_matrixRow);
         matrixPanel.Children.Add(new Label{Content="_Colonna",Target=_matrixColumn}); matrixPanel.Children.Add(_matrixColumn); matrixPanel.Children.Add(_matrixCell);
@@ -127,7 +139,7 @@
     {
         // Also hides the matrix group, so stale row and column choices from an earlier formula are
         // not reachable.
-        _result = null; _cells.Clear(); _spoken.Clear(); _matrixCell.Clear(); _matrix.Visibility=Visibility.Collapsed;
+        _result = null; _cells.Clear(); _cellDots.Clear(); _spoken.Clear(); _matrixCell.Clear(); _matrix.Visibility=Visibility.Collapsed;
         foreach (var item in _exports) item.Button.IsEnabled = false;
         _checkDevice.IsEnabled = false;
         _status.Text = "Inserire o incollare una formula e scegliere Trascrivi formula.";
@@ -145,6 +157,38 @@
         // stays on the combo box.
         UIElementAutomationPeer.CreatePeerForElement(_matrixCell)?.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
     }
+    /// <summary>
+    /// Describes the cell to the right of the caret in the cells box, or the first selected cell,
+    /// by its position and dot numbers.
+    /// </summary>
+    void ReadCellDots()
+    {
+        string cells = _cells.Text; int index = _cells.SelectionStart;
+        // After the last cell the previous description would be misleading, so the end is stated.
+        string reading = cells.Length == 0 ? ""
+            : index >= cells.Length ? "Fine delle celle."
+            : $"Cella {index+1} di {cells.Length}: {DescribeDots(cells[index])}.";
+        if (reading == _cellDots.Text) return;
+        _cellDots.Text = reading;
+        // Announced only while the user is moving through the cells, so a new transcription does
+        // not make this reading compete with the status message.
+        if (_cells.IsKeyboardFocused)
+            UIElementAutomationPeer.CreatePeerForElement(_cellDots)?.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
+    }
+    static string DescribeDots(char cell)
+    {
+        if (cell is < '\u2800' or > '\u28FF') return "carattere non Braille";
+        // The offset in the Unicode Braille block is a bit mask: bit 0 is dot 1 and bit 7 is dot 8,
+        // so U+2803 gives "punti 1-2".
+        int pattern = cell - '\u2800';
+        var dots = Enumerable.Range(1, 8).Where(dot => (pattern & (1 << (dot - 1))) != 0).ToList();
+        return dots.Count switch
+        {
+            0 => "cella vuota",
+            1 => $"punto {dots[0]}",
+            _ => "punti " + string.Join("-", dots)
+        };
+    }
     void Translate()
     {
         // Clearing first means that if the translation throws, no earlier result or enabled button
@@ -156,6 +200,9 @@
             // the numeric values of MathInputFormat.
             _result = ItalianMathBraille.Translate(_source.Text, (MathInputFormat)_format.SelectedIndex);
             _cells.Text = _result.UnicodeCells; _spoken.Text = _result.SpokenItalian;
+            // ReadCellDots is called directly as well, so the first cell is described even if
+            // placing the caret raises no change event.
+            _cells.CaretIndex = 0; ReadCellDots();
             foreach (var item in _exports)
                 item.Button.IsEnabled = item.Kind switch { "print" => _result.BrailleAvailable && !_printing, "json" => true, "mml" => _result.MathMl.Length > 0, _ => _result.BrailleAvailable };
             _checkDevice.IsEnabled = _result.BrailleAvailable;
